GetCalendarEventSummariesRequest accepts a time range that runs backwards. If a caller swaps the two adjacent time arguments, or computes an end that falls before the start, the request is built without complaint. It then asks for a period that can contain no events, so the mistake looks like an empty calendar.

Both constructors that take a time range should refuse an end before the start with an argument exception that names the end time. A range with equal ends must stay accepted. Filling an empty request through its properties must keep working in any order, and the documentation should state the rule.

The request describes a window of time with two long values. The property comments say that startTime is inclusive and endTime is exclusive, both in milliseconds since the epoch. That only makes sense when endTime is not smaller than startTime. Nothing in the constructors enforces this: the five-argument one copies startTime and endTime straight into the properties, and the one with passthrough goes directly to its assignments too.

The mistake is easy to make. startTime and endTime sit next to each other in both parameter lists and have the same type, so swapping them compiles cleanly. Computing the end from a wrong offset gives the same result. What the receiver does with such a request still has to be checked, but no instant can be at or after the start and also before an earlier end. The likely outcome is therefore an empty answer, which a caller cannot tell apart from a calendar without events.

Take startTime 1700003600000 and endTime 1700000000000, which is a window running one hour backwards. Today the five-argument constructor returns an object holding exactly those two values. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is endTime, whose actual value is 1700000000000, and whose message mentions the start 1700003600000. With the two values the right way round, the constructor completes and the object holds what it holds today.

I put the comparison in one private static method, CheckTimeRange, and call it at the top of the constructor that takes passthrough, before anything is assigned. The five-argument constructor repeats the assignments only to set passthrough to null, so I let it chain to the longer one and pass null. Both ways of building a request then go through a single check, and passthrough still ends up null for the shorter form.

The obvious alternative is to check in the property setters, but that breaks legitimate use. A request from the parameterless constructor starts with both times at 0. Assigning a startTime of 1700000000000 first would compare it with an endTime of 0 and fail, although the caller is about to set a correct end. Remembering which property has been assigned would solve that first case, but not the reuse of one object. Moving a window forward by a day, start first, passes through a moment where the start lies after the old end.

So the setters stay plain, and the parameterless constructor does no checking. Object initializers, and probably any serializer that fills this class, assign one property at a time and must not depend on the order. This leaves a gap: a caller who uses the properties can still produce a backwards range. I prefer to state that in the comments on the parameterless constructor and on startTime, rather than suggest a guarantee that the class does not give.

Swapping the two values silently when they are reversed is another option, and I reject it. It would repair a pure argument swap, but it would hide a wrong calculation and query a window that the caller never meant. An exception at the point of construction shows the faulty call in the stack trace, which is what the caller needs to correct it.

Equal ends need a deliberate decision. With startTime and endTime both 1700000000000, the window is empty because the end is exclusive, yet it is not contradictory. A caller who clips a window to some limit can arrive there honestly, and such calls succeed today. The condition is therefore endTime < startTime and not endTime <= startTime. I compare the values directly instead of testing the sign of a difference, so extreme long values cannot overflow and give a wrong verdict.

I use ArgumentOutOfRangeException because it carries both the parameter name and the offending value, and the System namespace it comes from is already imported. It derives from ArgumentException, so a general handler for argument errors catches it as well. I blame endTime rather than startTime because one of them has to be named, and the message gives the other value so that both ends can be read from the exception. Signatures, property names and property types stay as they are, so existing calls with a proper range need no change.

A test should build a request with reversed times through each of the two range constructors and expect the exception with endTime as its parameter name. It should also pin that equal times are accepted, that the five-argument form leaves passthrough null, and that the six-argument form keeps the given passthrough. Finally, it should create an empty request, assign startTime before endTime and then the other way round, and confirm that neither order throws.

@@ -12,20 +12,29 @@
     /// </summary>
     public class GetCalendarEventSummariesRequest : AbstractTelbetoMessage
     {
+        /// <summary>
+        /// Create a request for the given time range without a passthrough value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endTime lies before startTime
+        /// </exception>
         public GetCalendarEventSummariesRequest(List<string> calendarNames, List<string> eventNames, long startTime,
                 long endTime, Int32 timezone)
+            : this(calendarNames, eventNames, startTime, endTime, timezone, null)
         {
-            this.calendarNames = calendarNames;
-            this.eventNames = eventNames;
-            this.timezone = timezone;
-            this.startTime = startTime;
-            this.endTime = endTime;
-            this.passthrough = null;
         }
 
+        /// <summary>
+        /// Create a request for the given time range with a passthrough value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endTime lies before startTime
+        /// </exception>
         public GetCalendarEventSummariesRequest(List<string> calendarNames, List<string> eventNames, long startTime,
                 long endTime, Int32 timezone, string passthrough)
         {
+            CheckTimeRange(startTime, endTime);
+
             this.calendarNames = calendarNames;
             this.eventNames = eventNames;
             this.timezone = timezone;
@@ -34,6 +43,11 @@
             this.passthrough = passthrough;
         }
 
+        /// <summary>
+        /// Create an empty request whose properties are assigned afterwards.
+        /// The time range is not checked in this case, because startTime and
+        /// endTime are then set one at a time and in any order.
+        /// </summary>
         public GetCalendarEventSummariesRequest()
         {
 
@@ -61,7 +75,9 @@
         }
 
         /// <summary>
-        /// the event start time in milliseconds since the epoch, inclusive
+        /// the event start time in milliseconds since the epoch, inclusive.
+        /// It must not lie after endTime. The constructors that take a time
+        /// range check this, the property setters do not.
         /// </summary>
         public long startTime
         {
@@ -70,12 +86,27 @@
         }
 
         /// <summary>
-        /// the event end time in milliseconds since the epoch, exclusive
+        /// the event end time in milliseconds since the epoch, exclusive.
+        /// It must not lie before startTime. If both are equal, the time
+        /// range is empty.
         /// </summary>
         public long endTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Make sure that the time range does not run backwards. Equal ends are
+        /// accepted: the range is then empty, because endTime is exclusive.
+        /// </summary>
+        private static void CheckTimeRange(long startTime, long endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime,
+                        "endTime must not lie before startTime, which is " + startTime + ".");
+            }
         }
 
         public override string ToString()
